When the current music track reaches its end, the music just stops and stays silent. Calling PlayMusic again does nothing, because the manager still believes music is playing. A playlist of several tracks is therefore only ever heard one track at a time. Once a track finishes, the next track in the list should start on its own, with the usual fade-in. A scene should be able to switch this off.

Today `PlayMusic` sets `isPlaying = true` and starts `FadeInMusic` on one randomly chosen clip. Nothing watches the source after that. When a non-looping clip ends, the `AudioSource` stops, but `isPlaying` stays true. Any later call to `PlayMusic` fails its `!isPlaying` check and returns without doing anything. The only way to hear another track is an explicit `CrossfadeToNextTrack` call. So with two tracks, say "Track 1" and "Track 2", the game plays one of them once and then falls silent for good.

I want the manager to notice the end of a track and move on to the next one. The natural place is an `Update` that checks the state each frame. It advances `currentTrackIndex` the same way `CrossfadeToNextTrack` does, with `(currentTrackIndex + 1) % musicTracks.Length`. For example, with index 0 finished and two tracks, the index becomes 1. When that track ends, the index goes back to 0.

I start the new clip with `FadeInMusic` rather than `CrossfadeToNextTrack`. The crossfade first spends 1.5 seconds fading out a source that has already gone quiet, which would only add dead air. `FadeInMusic` assigns the clip and calls `Play` before its first yield. That means `audioSource.isPlaying` is already true again before the next `Update`, so a single track end cannot trigger twice.

The check has to tell a finished clip apart from other reasons the source might be silent. I skip it unless `PlayMusic` has started music at all (`isPlaying`). I also skip it when `audioSource.loop` is set, since a looping clip never finishes. A paused source also reports not playing, but it keeps its position, while a clip that ran out rewinds to the start. So I only advance when `audioSource.time == 0f`. A source stopped with `Stop()` from outside also rewinds, so it would be treated as finished. That seems acceptable, because this class never stops the source itself. I also keep a `musicTracks.Length > 0` check. `PlayMusic` already guarantees a non-empty list, but the array is public and could be replaced later.

The option is a public `autoAdvance` field that shows up in the inspector. It defaults to true because moving through the playlist is the wanted behaviour. A scene that wants a single track played once can clear it. Scenes that only set `musicTracks` now move through their tracks by default, and tests that drive `volumeSlider.value` are not affected. Volume, mute and the saved preferences are untouched, and the fade-in still aims at `HeardVolume`, so a muted player stays silent across track changes. A test should start music with two tracks and let the clip end. It should then check that `currentTrackIndex` moved on and the source is playing again. It should also check that nothing happens with `autoAdvance` off, with `loop` on, or after a `Pause()`.

@@ -7,6 +7,7 @@
     public AudioSource audioSource;
     public AudioClip[] musicTracks;
     public Slider volumeSlider; // Link a slider in the Options Panel
+    public bool autoAdvance = true; // Move on to the next track when the current one finishes
     
     private int currentTrackIndex = -1;
     private float currentVolume = 0.25f; // Default volume
@@ -70,6 +71,22 @@
         }
 
         audioSource.volume = HeardVolume;
+    }
+
+    // **Move on to the next track once the current one has finished**
+    void Update()
+    {
+        if (!autoAdvance || !isPlaying || audioSource.loop)
+        {
+            return;
+        }
+
+        // A finished clip stops and rewinds to the start; a paused one keeps its position
+        if (!audioSource.isPlaying && audioSource.time == 0f && musicTracks.Length > 0)
+        {
+            currentTrackIndex = (currentTrackIndex + 1) % musicTracks.Length;
+            StartCoroutine(FadeInMusic(musicTracks[currentTrackIndex]));
+        }
     }
 
     public void CrossfadeToNextTrack()
